The UI config offers some fonts in two forms: as `GreaseFont` members and as font name strings. Nothing connects the two, so code holding a `GreaseFont` value cannot get the name that a `FontName` setting needs without repeating the pairing itself. Every `GreaseFont` member should resolve to its existing font name in one shared place. Values outside the enum should be rejected clearly. Existing names and members stay unchanged.

The four `GreaseFont` members are bare identifiers, while the font names are separate `const` strings such as `RALEWAY_SEMIBOLD` and `SAIRA_BOLD_ITALIC`. Nothing in the enum says which string belongs to which member. Callers use both forms: a popup assigns `Constants.GreaseFont.saira_bold` to a `FontFamily`, and a shop item assigns `Constants.RAJDHANI_SEMIBOLD` to a `FontName`. Anyone who holds the enum value and needs the string has to write the pairing by hand.

The obvious shortcut, `ToString()` on the member, is a trap because it works for exactly one of them. `GreaseFont.rajdhani_semibold` gives "rajdhani_semibold", which happens to equal `RAJDHANI_SEMIBOLD`. `GreaseFont.raleway_semibold` gives "raleway_semibold", but the constant is "Raleway_SemiBoldItalic". `saira_bold` is further off still, since its constant is "SairaExtraCondensed-BoldItalic". Renaming the members to match is not an option: callers already use them by name, and a hyphen is not legal in a C# identifier anyway.

So I add a static `GetFontName(GreaseFont font)` directly after the enum, with a switch that returns the existing constants. An extension method would read slightly better at the call site, but it has to live in a static class that is not nested, and `Constants` is neither static nor the right thing to make static just for this. A dictionary would also work, yet it would put a mutable object into a class that otherwise carries only constants, get-only properties and enums, for four entries. Returning the constants rather than fresh literals means a changed font name carries through to the lookup. With the new method, `raleway_semibold` gives "Raleway_SemiBoldItalic" and `saira_semibold` gives "SairaExtraCondensed-SemiBoldItalic".

Two points need care. The Raleway and Saira members do not mention italics, whereas the matching constants are all italic. I take these as the intended partners because family and weight agree, and I say so in the method's comment. Whether the code behind `FontFamily` resolves them to the same faces still has to be checked. The other point is an undefined value such as `(GreaseFont)7`, which C# lets a cast produce. Falling back to a default font would hide the mistake as a slightly wrong label, so the method throws `ArgumentOutOfRangeException` carrying the offending value. The same exception shows up if someone adds a member and forgets its name.

I also put a short comment at `RALEWAY_SEMIBOLD` telling whoever edits those names that the lookup returns them. No constant changes its value and the enum keeps its members and order, so existing callers compile and behave as before. A test should pin all four pairs by value, loop over `Enum.GetValues` to confirm that every member resolves to a non-empty name, and check that an undefined value throws.

@@ -55,6 +55,10 @@
         /// </summary>
         public const string MULTILANG_REG = "rajdhani_semibold";
         public const string RAJDHANI_SEMIBOLD = "rajdhani_semibold";
+        /// <summary>
+        /// `RAJDHANI_SEMIBOLD` above and the three names from here to `SAIRA_SEMI_BOLD_ITALIC` are
+        /// what `GetFontName` returns for the `GreaseFont` members.
+        /// </summary>
         public const string RALEWAY_SEMIBOLD = "Raleway_SemiBoldItalic";
         public const string SAIRA_BOLD_ITALIC = "SairaExtraCondensed-BoldItalic";
         public const string SAIRA_SEMI_BOLD_ITALIC = "SairaExtraCondensed-SemiBoldItalic";
@@ -118,6 +122,29 @@
         }
 
         /// <summary>
+        /// Gives the font name constant that belongs to a `GreaseFont` member, for places that take
+        /// a `FontName` string. The Raleway and Saira members map to the italic names, the only ones
+        /// defined for those families. A value outside the enum throws, so that a missing mapping
+        /// is noticed instead of showing up as a wrong font.
+        /// </summary>
+        public static string GetFontName(GreaseFont font)
+        {
+            switch (font)
+            {
+                case GreaseFont.rajdhani_semibold:
+                    return RAJDHANI_SEMIBOLD;
+                case GreaseFont.raleway_semibold:
+                    return RALEWAY_SEMIBOLD;
+                case GreaseFont.saira_semibold:
+                    return SAIRA_SEMI_BOLD_ITALIC;
+                case GreaseFont.saira_bold:
+                    return SAIRA_BOLD_ITALIC;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(font), font, "No font name is defined for this GreaseFont value.");
+            }
+        }
+
+        /// <summary>
         /// Apart from `none`, each member shares its name with a `TextColors` style-sheet factory:
         /// `timer` with `GetTimerStyleSheet`, `carBundle` with `GetCarBundleStyleSheet`,
         /// `raceTutoSlide` with `GetRaceTutoSlideStyleSheet`, and `requirements` with
